The duel board is always laid out four monsters per row, and only full rows are built. When the combined monster count of both players is not a multiple of four, the monsters left over are silently missing from the board, so the board no longer matches what the server deals. The row width should be adjustable per scene in the inspector, and every monster should always be placed, with a shorter last row when needed. Reshuffles must deal the monsters back into the same row layout. Boards that fill whole rows of four should look exactly as they do today.

Today InstantiateBoard hard-codes a local monsterPerRow of 4 and computes rowCount with integer division. The comment beside it already admits the consequence: 18 monsters give 4 rows, and indices 16 and 17 are never read. Those monsters get no GameObject and no GeneralUnit ID, and they never join the monster list that the board buildup activates. Any later reveal or pair that names one of their GUIDs would then find nothing on screen. The width of four is also a second literal in OnShuffle, which deals monsters back with Rows[i / 4]. Changing the layout in one place and not the other would scatter monsters across the wrong rows.

I want one inspector setting for the row width and a layout that keeps every monster. I add a public monstersPerRow with a default of 4. It is a plain serialized field, so scenes that never set it get 4 and the default layout is unchanged. InstantiateBoard keeps its local variable name but reads it from the setting, clamped with Mathf.Max to at least one. A zero width would otherwise divide by zero, and a negative one would make no sense. Mathf comes from UnityEngine, which the file already imports.

The row count becomes a ceiling division, (count + width - 1) / width. Rounding up means only the last row can be short. The inner loop builds a row-major index and breaks once it reaches the end of the list, so the last row simply holds fewer monsters. I keep the break inside the existing loop rather than computing a per-row length up front. It is the smallest change, and every full row behaves exactly as before.

For OnShuffle I could recompute the width from monstersPerRow, but the field is public and could change between setup and a shuffle. I store the width the board was actually built with in a private _boardRowWidth, set in InstantiateBoard, and OnShuffle divides by that. Reading the width back from the first row's monster count would also work, but it fails on an empty board and couples the shuffle to whatever happens to be in row zero. Because the shuffle deals the same number of monsters back in row order, position i goes to row i / width. The full rows fill first and any remainder lands in the last row, which matches what InstantiateBoard built. The index never runs past the last row, since the row count was rounded up from that same number of monsters.

Take 18 monsters with the default width. Currently rowCount is 18 / 4 = 4, so 16 monsters are placed and two are dropped. With the new lines rowCount is (18 + 3) / 4 = 5. Rows 0 to 3 hold four monsters each, and row 4 holds indices 16 and 17, then hits the break at index 18. A later shuffle sends i = 16 and i = 17 to row 4 again. With 16 monsters both the old and the new code give 4 rows of four. The loop never breaks, and i = 9 still lands in row 2 on a shuffle. A width of 5 with 16 monsters gives 4 rows: three of five and one of one.

The hexagonal visualization still adds a trailing spacer to even-numbered rows, including a short last row. That spacer then sits right after the last monster rather than at the end of a full row. Whether that looks right probably depends on the row prefab's alignment settings and has to be checked in a hexagonal scene. The padding of 131 on the left was tuned for rows of four, so a different width there is probably a layout decision for whoever sets it. An empty monster list gives zero rows, as before.

Besides the code, several comments become false and need mending. The summary of InstantiateBoard says "four per row". The rowCount comment describes dropping indices. The OnShuffle summary says "deals them back four per row", and its loop comment assumes every row held four. The row-major example stays valid once it is qualified with "four per row".

A test should build boards of 16 and 18 monsters at width 4 and check the row sizes. It should confirm that every GUID gets a GeneralUnit and an entry in the monster list. After a shuffle, the row sizes should be the same as before and no index should go out of range. A width of 0 in the inspector should behave like a width of 1.

@@ -28,6 +28,18 @@
 	/// Timechunk between monster activation
 	/// </summary>
 	public float monsterBuildupTime = 0.1f;
+
+	/// <summary>
+	/// Number of monsters per board row. When the monster count is not a multiple of it, the last
+	/// row holds the remainder.
+	/// </summary>
+	public int monstersPerRow = 4;
+
+	/// <summary>
+	/// Row width the current board was built with, so OnShuffle deals monsters back into the same
+	/// rows even if monstersPerRow is changed later.
+	/// </summary>
+	private int _boardRowWidth = 4;
 
 	/// <summary>
 	/// List of monsters in board
@@ -368,7 +380,8 @@
 	}
 
 	/// <summary>
-	/// Lays out all monsters of both players in one grid of four per row, in shuffled order.
+	/// Lays out all monsters of both players in one grid of monstersPerRow per row, in shuffled
+	/// order; a shorter last row takes any monsters left over.
 	/// </summary>
 	private void InstantiateBoard(RPC_DS_Loop_Init init) {
 
@@ -390,10 +403,13 @@
 		// The order depends on the server's shuffle ID, not on local randomness.
 		largeMonsterlist.Shuffle(init.board.mShuffleID);
 
-		int monsterPerRow = 4;
-		// Integer division keeps only full rows: 16 monsters give 4 rows, and 18 also give 4 rows,
-		// so indices 16 and 17 are never read.
-		int rowCount = largeMonsterlist.Count / monsterPerRow;
+		// Values below one would give no usable row, so the width is clamped to at least one and
+		// remembered for OnShuffle.
+		int monsterPerRow = Mathf.Max(1, monstersPerRow);
+		_boardRowWidth = monsterPerRow;
+		// Rounds up so no monster is dropped: with four per row, 16 monsters give 4 rows and 18
+		// give 5 rows, the last holding indices 16 and 17.
+		int rowCount = (largeMonsterlist.Count + monsterPerRow - 1) / monsterPerRow;
 
 		if(boardVisualization == BOARDVISUALIZATION.HEXAGONAL) {
 			GetComponent<VerticalLayoutGroup>().padding.left = 131;
@@ -407,8 +423,13 @@
 			_board.AddRow(row);
 
 			for(int j = 0; j < monsterPerRow; j++) {
-				// Row-major index, e.g. row 2, column 3 reads index 2 * 4 + 3 = 11.
-				RPC_Data_DS_Monster mon = largeMonsterlist[i * monsterPerRow + j];
+				// Row-major index, e.g. with four per row, row 2, column 3 reads index 2 * 4 + 3 = 11.
+				int monsterIndex = i * monsterPerRow + j;
+				// Only the last row can run past the end of the list; it stops with fewer monsters.
+				if(monsterIndex >= largeMonsterlist.Count) {
+					break;
+				}
+				RPC_Data_DS_Monster mon = largeMonsterlist[monsterIndex];
 				// Only monsters owned by the local player get a card background; enemy monsters
 				// get null.
 				Sprite backgroundWithID = init.getPlayerIDOfCreature(mon.GUID) == RPC_LS_ClientDatabaseInit.instance.playerData.playerId ? creatureBackgrounds.GetSpriteWithID((int) RPC_LS_ClientDatabaseInit.instance.getCreatureWithId(mon.CreatureID).idSetColor) : null;
@@ -490,8 +511,8 @@
 	}
 
 	/// <summary>
-	/// Collects the monsters of all rows in row order, empties the rows and deals them back four
-	/// per row in the order given by the shuffle ID.
+	/// Collects the monsters of all rows in row order, empties the rows and deals them back with
+	/// the row width the board was built with, in the order given by the shuffle ID.
 	/// </summary>
 	private void OnShuffle(RPC_DS_Action_Shuffle rpc) {
 		List<Monster> _shuffledBoardMonster = new List<Monster>();
@@ -503,9 +524,9 @@
 		_shuffledBoardMonster.Shuffle(rpc.ShuffleID);
 
 		for (int i = 0; i < _shuffledBoardMonster.Count; ++i) {
-			// Position i goes to row i / 4, e.g. i = 9 lands in row 2; this assumes every row held
-			// four monsters, as InstantiateBoard builds them.
-			_board.Rows[i / 4].AddMonster(_shuffledBoardMonster[i]);
+			// Position i goes to row i / _boardRowWidth, e.g. with four per row i = 9 lands in row 2;
+			// only the last row can be shorter, as InstantiateBoard builds them, so the same rows fill.
+			_board.Rows[i / _boardRowWidth].AddMonster(_shuffledBoardMonster[i]);
 		}
 	}
 
